The store code still reads like it was written for an older runtime and language. It wraps the certificate collection in a non-generic cast before querying it, although the collection is already typed. It writes the common-name test out twice and spells out "location\name" by hand in three places. It tests exception types with a chain of parenthesised `is` checks. It builds every console message by concatenation. I would like the file to use the idioms of the runtime it already targets, so the matching rule and the store label each live in one place. The printed messages, matching and results must stay exactly as they are.

The class does four things with certificate stores: it finds a certificate by common name, opens a store with a fallback, installs a file and purges by common name. Two of these, `GetCertificateByCN` and `PurgeCertificateByCN`, walk `store.Certificates` through `Cast<X509Certificate2>()` and then filter with the same lambda, `cn.Equals(DistinguishName.parseDN(c.Subject, "CN"))`. The cast is only needed where `X509Certificate2Collection` is a non-generic collection. The file already calls `X509CertificateLoader`, so it targets a runtime where that collection implements `IEnumerable<X509Certificate2>` directly. `FirstOrDefault` and `Where` therefore apply to it without the cast, and the cast only adds noise.

The repeated lambda is the more important point. The definition of "this certificate has common name cn" is the one rule both lookups must agree on. If someone later changes how the CN is compared in one place and forgets the other, purge and lookup would disagree about which certificates match. I want that rule in one private helper, `HasCN(certificate, cn)`, whose body is the same `cn.Equals(DistinguishName.parseDN(certificate.Subject, "CN"))` expression. Both queries then read as what they mean: the first certificate that has this CN, and every certificate that has this CN.

The store label has the same problem. `C2S` builds `s.Location + "\\" + s.Name` for each store. `InstallCertificate` and the purge loop both write `store.Location + "\\" + store.Name` inline in their messages. A small private `StoreName(X509Store)` returning `$"{store.Location}\\{store.Name}"` gives one spelling of the label. `C2S` can then pass it as a method group to `Select`. I considered changing `C2S` to take a single store as well, but it is public and callers use it with arrays, so it keeps its signature and only delegates.

Next come the messages. Each `Console.WriteLine` is a chain of `+` with literal spaces, parentheses and quotes mixed in, so the final text is hard to see at a glance. String interpolation shows it directly. Take a purge on `CurrentUser\My` of a certificate with subject `CN=Device, O=Lab` and thumbprint `AB12`. Today the concatenation prints `  Removed CN=Device, O=Lab (AB12) from CurrentUser\My`. The interpolated `$"  Removed {c.Subject} ({c.Thumbprint}) from {StoreName(store)}"` prints the same characters. `StoreLocation` is an enum. In both forms it turns into text through `ToString()`, giving `CurrentUser`, so nothing changes there. The `"\\"` inside a regular interpolated string is still a single backslash.

The exception filter in `TryOpen` reads `(ex is CryptographicException) || (ex is PlatformNotSupportedException)`. The `or` pattern, `ex is CryptographicException or PlatformNotSupportedException`, says the same thing in one test. It catches exactly the same two types, including their subclasses, so callers such as the firmware signer, which relies on `TryOpen` returning false instead of throwing, see no difference. In `GetCertificateByCN` I also write `found is not null` in place of `!= null`. `X509Certificate2` has no overloaded equality operator, so the two forms behave the same. The pattern form only makes clear that this is a plain null test.

I am deliberately not touching the open/try/finally/close structure. A `using` on the store would work, because disposing an `X509Store` only closes it. But the stores belong to the caller, and disposing something you were handed reads as ending its life, even if it can be reopened. The explicit `Close` in `finally` states the intent more honestly. The ternary in `InstallCertificate` that chooses between the PKCS#12 and plain loaders also stays. A switch expression over two cases would not be clearer.

Now the edge cases. `HasCN` keeps the argument order `cn.Equals(...)`, so a null `cn` still throws a `NullReferenceException` the first time the predicate runs, just as the inline lambda does today. An empty store still gives no match in both methods. A certificate whose subject has no CN still never equals a non-null `cn`, because `DistinguishName.parseDN` probably returns null or an empty value there. I am not changing what it returns. In the purge loop, the lambda parameter and the foreach variable are both called `c`. That compiles today because the iteration variable is not in scope inside the collection expression, and the new line keeps that shape. The `ToList()` stays, so removal never runs over the live query.

For `C2S`, the stores `CurrentUser\My` and `CurrentUser\PKI Zallanex` give `CurrentUser\My, CurrentUser\PKI Zallanex` today. With `Select(StoreName)` they give the same string, since the joiner and the per-store text are unchanged. The not-found message keeps its quotes around the CN and its two leading spaces.

Nothing outside the file needs to change. `InstallCertificate`, `PurgeCertificateByCN`, `GetCertificateByCNOrFile` and `TryOpen` keep their names, parameters and accessibility. The install and purge calls in the command-line tool, and the `TryOpen` call in the firmware signer, compile as before. Both new helpers are private, so they add nothing to the public surface. `System.Linq` is still needed for `FirstOrDefault`, `Where`, `Select` and `ToList`, and no new import is required.

A test should check the exact text of the three messages for a known certificate and store: installed, removed and nothing-found. Since the point is that the wording does not move, comparing against the literal strings protects against a stray space or a missing parenthesis. It should also check that `GetCertificateByCN` and `PurgeCertificateByCN` pick out the same set of certificates when a store holds one exact CN match, one certificate whose CN only contains the searched name, and one with a different CN. Both should then act only on the exact match.

Finally, I should make sure each new doc comment is accurate. The helper for the label gets a summary with an example in the same style as the one on `C2S`. The CN helper states that the match is exact, which is what the public summaries already promise.

@@ -19,8 +19,8 @@
                     continue;
                 }
                 try {
-                    X509Certificate2 found = store.Certificates.Cast<X509Certificate2>().FirstOrDefault(c => cn.Equals(DistinguishName.parseDN(c.Subject, "CN")));
-                    if (found != null) {
+                    X509Certificate2 found = store.Certificates.FirstOrDefault(c => HasCN(c, cn));
+                    if (found is not null) {
                         return found;
                     }
                 } finally {
@@ -37,7 +37,7 @@
             try {
                 store.Open(flags | OpenFlags.OpenExistingOnly);
                 return true;
-            } catch (Exception ex) when ((ex is CryptographicException) || (ex is PlatformNotSupportedException)) {
+            } catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException) {
                 return false;
             }
         }
@@ -58,7 +58,21 @@
         /// The stores as text for messages, e.g. "CurrentUser\My, CurrentUser\PKI Zallanex".
         /// </summary>
         public static string C2S(X509Store[] stores) {
-            return string.Join(", ", stores.Select(s => s.Location + "\\" + s.Name));
+            return string.Join(", ", stores.Select(StoreName));
+        }
+
+        /// <summary>
+        /// A store as text for messages, e.g. "CurrentUser\My".
+        /// </summary>
+        private static string StoreName(X509Store store) {
+            return $"{store.Location}\\{store.Name}";
+        }
+
+        /// <summary>
+        /// Whether the common name in the certificate's subject is exactly cn.
+        /// </summary>
+        private static bool HasCN(X509Certificate2 certificate, string cn) {
+            return cn.Equals(DistinguishName.parseDN(certificate.Subject, "CN"));
         }
 
         /// <summary>
@@ -72,7 +86,7 @@
             store.Open(OpenFlags.ReadWrite);
             try {
                 store.Add(certificate);
-                Console.WriteLine("  " + certificate.Subject + " installed in " + store.Location + "\\" + store.Name);
+                Console.WriteLine($"  {certificate.Subject} installed in {StoreName(store)}");
             } finally {
                 store.Close();
             }
@@ -89,9 +103,9 @@
                     continue;
                 }
                 try {
-                    foreach (X509Certificate2 c in store.Certificates.Cast<X509Certificate2>().Where(c => cn.Equals(DistinguishName.parseDN(c.Subject, "CN"))).ToList()) {
+                    foreach (X509Certificate2 c in store.Certificates.Where(c => HasCN(c, cn)).ToList()) {
                         store.Remove(c);
-                        Console.WriteLine("  Removed " + c.Subject + " (" + c.Thumbprint + ") from " + store.Location + "\\" + store.Name);
+                        Console.WriteLine($"  Removed {c.Subject} ({c.Thumbprint}) from {StoreName(store)}");
                         removed++;
                     }
                 } finally {
@@ -99,7 +113,7 @@
                 }
             }
             if (removed == 0) {
-                Console.WriteLine("  No certificate '" + cn + "' found in " + C2S(stores));
+                Console.WriteLine($"  No certificate '{cn}' found in {C2S(stores)}");
             }
         }
     }
